A bot race log can only be raced once. Playing it back empties the list that the race script hands over, so a rematch against the same opponent finds no records, or only the leftovers of a race that stopped early, and the bot does not drive its recorded run. Let the same log be raced any number of times: every race start should replay it from the first record, and the list should come through a race unchanged. Handing over a different log must keep working as now, and when each record is applied must not change.

The bot's recorded run lives in mBotLog, and playback treats that list as a queue. StartRace reads element 0 into mNextBotLogRecord and calls RemoveAt(0), and the fixed step does the same each time it has applied a record. By the time the last record is armed the list is empty. The comment at the top of the class says as much: the log has to be filled again before each race.

That would be harmless if the list were private to this component, but it is not. RaceScript assigns Global.Server.Race.BotLog straight to mBotLog, which is a reference and not a copy, so playback drains the race data itself. Assigning the same property again for a rematch hands back the same drained list, unless something has loaded a fresh log in between, which is probably only the case for a newly requested race.

Take a log with records at 0, 1500 and 4000 milliseconds. In a complete first race StartRace arms the record at 0 and leaves two, and the fixed step then takes the others one by one until Count is 0. At a second StartRace on that list the Count check fails, mNextBotLogRecord becomes null, and no record is ever applied. With a read position instead, the second StartRace sets the position back to 0, arms the record at 0 again, and the remaining two follow as before.

An interrupted race is worse, because it fails less visibly. Suppose the race stops just after the first record is applied: the record at 1500 has already been taken, and the list holds only the one at 4000. The next StartRace arms that one, so the bot does nothing from the log for four seconds and then picks up in the middle of its run. Rewinding at the start of every race, whether or not the previous one got to the end, covers both situations with one line.

The simplest alternative is to copy the list in StartRace and keep removing from the copy. It would protect the shared data, but it needs a second list just to be thrown away, and a log assigned after StartRace would be ignored, whereas today the fixed step reads whatever mBotLog currently refers to. Shifting the whole list down for every record is also needless work for what is a sequential read. An integer position into an untouched list says what is meant more directly.

A bare position has one trap. mBotLog is an internal field that other code may set at any time, and today a newly assigned list is always read from its front. If the position survived such an assignment, a list handed over after StartRace would lose its first record. Turning mBotLog into a property that resets the position would solve that, but the existing tests set members of this class by reflection with GetField, and a property would no longer be found that way. I therefore keep the field exactly as it is and remember which list the position belongs to; when the two differ, reading begins at 0.

Taking a record now happens in one helper, TakeNextBotLogRecord, which returns null for a missing or used-up log. That matches what both places do today in their else branches, so the meaning of a null mNextBotLogRecord is unchanged. StartRace still arms nothing when the opponent is not a bot, and it still only arms the first record without applying it. The fixed step still takes a single successor after applying a record, so the timing of playback is the same.

The difference a caller can notice is that mBotLog, and with it the list in the race data, keeps its full Count during and after a race. Code that took an empty list as a sign that playback is over would have to stop doing so; I consider that unlikely, but it is worth a search before merging. Clearing and refilling the very same list object in the middle of a race would also not rewind the position, although the next StartRace would.

The comments have to follow the behaviour. The class comment must drop the demand to refill the log, and the one on mBotLog should state that records are read and never removed, since that is now something callers can count on.

A test should run StartRace twice on one list and check that the first record is armed both times and that Count stays at its initial value. It should repeat this with the first race cut short after one record, and it should assign a different list after StartRace and check that the next record taken is that list's first. A null log and an empty log should both leave nothing armed.

@@ -2,8 +2,8 @@
  * Replays a recorded bot race log as the opponent car. InitRace loads the opponent's car data and
  * result time, and StartRace resets the simulation and takes the first log record. FixedUpdate
  * applies each record once race time reaches its millisecond timestamp, then steps the
- * RaceCarParameters simulation. mBotLog is consumed from the front with RemoveAt(0), so it must be
- * filled again before each race. CalculateWeightedDistance blends a caller's visual distance with
+ * RaceCarParameters simulation. mBotLog is only read: each StartRace replays it from the first
+ * record, so it can be reused. CalculateWeightedDistance blends a caller's visual distance with
  * the log points and the bot's total result time, so the drawn opponent moves smoothly and reaches
  * the finish at that result time.
  */
@@ -24,9 +24,20 @@
 		internal RaceCarParameters mCarParams = null;
 		/// <summary>
 		/// Holds ExpandoObject records with "time" in milliseconds, "throttle" and "gear", and
-		/// optionally "speed", "distance" and "nitro".
+		/// optionally "speed", "distance" and "nitro". Records are read but never removed, so the
+		/// same log can be raced again.
 		/// </summary>
 		internal ArrayList mBotLog = null;
+		/// <summary>
+		/// Index in mBotLog of the record that TakeNextBotLogRecord returns next; StartRace sets it
+		/// back to 0.
+		/// </summary>
+		private int mBotLogPosition = 0;
+		/// <summary>
+		/// The list that mBotLogPosition refers to; it differs from mBotLog after another log has
+		/// been assigned.
+		/// </summary>
+		private ArrayList mReplayedBotLog = null;
 		/// <summary>
 		/// Last applied record that carried a distance; it starts the segment that
 		/// CalculateWeightedDistance interpolates over.
@@ -85,16 +96,12 @@
 
 			mCurrentBotLogRecord = null;
 
+			// Every race replays the log from its beginning, whether or not the previous race got
+			// to the end of it.
+			mBotLogPosition = 0;
+
 			// The first record is only armed here; FixedUpdate applies it when its time comes.
-			if (RaceState.mOpponentIsBot && mBotLog != null && mBotLog.Count > 0)
-			{
-				mNextBotLogRecord = (ExpandoObject)mBotLog[0];
-				mBotLog.RemoveAt(0);
-			}
-			else
-			{
-				mNextBotLogRecord = null;
-			}
+			mNextBotLogRecord = RaceState.mOpponentIsBot ? TakeNextBotLogRecord() : null;
 		}
 
 		// Update is called once per frame
@@ -154,15 +161,7 @@
 						}
 					}
 
-					if (mBotLog != null && mBotLog.Count > 0)
-					{
-						mNextBotLogRecord = (ExpandoObject)mBotLog[0];
-						mBotLog.RemoveAt(0);
-					}
-					else
-					{
-						mNextBotLogRecord = null;
-					}
+					mNextBotLogRecord = TakeNextBotLogRecord();
 				}
 
 				// This runs after the record step, so once the opponent reaches the distance limit
@@ -174,6 +173,30 @@
 
 				UpdateCarParams(Time.fixedDeltaTime);
 			}
+		}
+
+		/// <summary>
+		/// Returns the record at the read position and moves the position on; returns null when
+		/// there is no log or it is used up. The log itself is left unchanged.
+		/// </summary>
+		private ExpandoObject TakeNextBotLogRecord()
+		{
+			// A newly assigned log is always read from its first record, even when it arrives
+			// after StartRace.
+			if (mReplayedBotLog != mBotLog)
+			{
+				mReplayedBotLog = mBotLog;
+				mBotLogPosition = 0;
+			}
+
+			if (mBotLog == null || mBotLogPosition >= mBotLog.Count)
+			{
+				return null;
+			}
+
+			ExpandoObject record = (ExpandoObject)mBotLog[mBotLogPosition];
+			mBotLogPosition++;
+			return record;
 		}
 
 		private void UpdateCarParams(float delta_time)
